The database setting is written as catalog, a colon, then the server. SQL Server server names may themselves start with a network protocol, as in tcp:dbhost,1433, but a setting such as Docs:tcp:dbhost,1433 is refused as a misconfigured database, so an installation cannot choose how the client reaches the server. Please accept the tcp, np and lpc prefixes in front of the server, in any letter case, both when opening a connection and when changing a user password. Settings that work today must keep their meaning, and every other malformed setting must still fail with the present error.

The database setting packs two facts into one string, the catalog and the server, with a colon between them. Both CreateConnection and ChangeUserPassword call Split(':') on it and insist on exactly two parts. If the count is anything else, they throw a DataProviderException saying that the database is wrongly specified in the configuration file. Otherwise part zero becomes InitialCatalog and part one becomes DataSource.

The trouble is that the colon is not only this setting's separator. SqlClient also uses it inside DataSource, to separate a network protocol from the host: tcp for TCP/IP, np for named pipes, lpc for shared memory. An administrator who wants to force TCP has a perfectly good data source in tcp:dbhost,1433, but there is no way to write it here, because the extra colon gives a third part and the length check refuses it. The builder would take the value without complaint; only our own parsing stands in the way.

With values: "Docs:dbhost" splits into "Docs" and "dbhost" and works today. "Docs:tcp:dbhost,1433" splits into "Docs", "tcp" and "dbhost,1433", so the length is 3 and the exception is thrown. Under the new parsing the first input still gives catalog "Docs" and server "dbhost", while the second gives catalog "Docs" and server "tcp:dbhost,1433", which goes into DataSource as it stands.

The shortest solution would be to cut at the first colon and treat everything after it as the server. I don't want that, because it would also let through "Docs:dbhost:1433". That is a natural slip for someone used to host and port joined by a colon, whereas SQL Server expects a comma. Today that slip gets an immediate message pointing at the configuration file. With a first-colon cut it would turn into a connection attempt against a data source of "dbhost:1433", and the failure would surface later and say much less about the real cause.

So I accept a third part only when the middle one is a protocol name I know. For "Docs:dbhost:1433" the middle part is "dbhost", which is not in the list, and the same exception with the same text comes out. A setting with no colon gives one part and still throws, and so does one with three or more colons. One consequence is that an IPv6 literal written with colons remains refused, with or without a prefix. That is how it behaves now, and supporting it would need a bracket or escape rule that goes beyond this request.

The list holds tcp, np and lpc. The client also knows an admin prefix for the dedicated administrator connection, but that is a diagnostic channel rather than a choice of transport, and it fits badly with an application connection that may be pooled and asks for MultipleActiveResultSets. I leave it out on purpose; a setting that uses it keeps failing as it does today.

Letter case should not matter, since people write TCP as readily as tcp. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. I do not rewrite the prefix to lower case: the server text reaches the builder as the administrator typed it, so the value in the connection string can be matched directly against the configuration file.

Two inputs near the edge need care. "Docs:tcp" has only two parts, so it keeps meaning a server called tcp, exactly as before; the protocol check must not run for the two-part form. "Docs:tcp:" has three parts with an empty last one. It is refused today, and accepting it would yield a data source with a protocol and no host, so I require the last part to be non-empty. I don't add a similar check to the two-part form, because ":dbhost" and "Docs:" get past the parsing now and tightening that is a different decision.

The parsing exists twice, once per public method, with the same check and the same message. If I extended each copy separately they could drift apart, and a setting that opens connections but cannot change passwords would be a confusing fault. I put the rule into one static helper, ParseDatabase, which hands back the catalog and the server through out parameters. Each method still fills in its own SqlConnectionStringBuilder, because the two differ in authentication: one takes IntegratedSecurity from its argument and the other sets it to false. Merging the builders would gain nothing for this purpose.

The rest of the contract holds. The signatures of CreateConnection and ChangeUserPassword do not move, and the new members are not public. A null database still fails on the Split call, just one level deeper. The exception is still a DataProviderException raised with the same message and logger, before any connection string is built. The comments that promise exactly one colon would become false, so they now name both forms, and the documentation of the database parameter spells out the format, which until now it didn't mention at all.

Tests should pin the parsing directly, which is why ParseDatabase is internal rather than private; whether a test project already has access to internals has to be checked. The accepted cases are "Docs:dbhost", "Docs:tcp:dbhost,1433", "Docs:TCP:dbhost" with its capitals preserved, a named pipe path after np, and "Docs:tcp" as a plain server name. The refused cases are "Docs", "Docs:dbhost:1433", "Docs:tcp:" and "Docs:tcp:dbhost:1433", each with DataProviderException.

The refused cases can also be run through both public methods without a server, because parsing comes before anything touches the network. That is worth doing once for each method, to show that both go through the shared rule. Checking that a prefixed setting really connects over the chosen protocol needs a live SQL Server with that protocol enabled, so it belongs with integration checks, if there are any.

@@ -77,7 +77,9 @@
 		/// <summary>
 		/// Creates new connection.
 		/// </summary>
-		/// <param name="database">Database we connect to.</param>
+		/// <param name="database">
+		/// Database we connect to: "catalog:server" or "catalog:protocol:server", where protocol is tcp, np or lpc.
+		/// </param>
 		/// <param name="login">User name to connect with if not windows authentication.</param>
 		/// <param name="password">User password to connect with if not windows authentication.</param>
 		/// <param name="windowsAuthentication">
@@ -92,22 +94,19 @@
 		public IDbConnection CreateConnection(string database, string login, string password,
 			bool windowsAuthentication, CreateConnectionOptions options)
 		{
-			// The database setting must have the form "catalog:server", with exactly one colon.
-			// For example, "Docs:dbhost" gives InitialCatalog "Docs" and DataSource "dbhost". A
-			// value with no colon or with more than one colon throws.
-			var databaseParts = database.Split(':');
-			if (databaseParts.Length != 2)
-			{
-				throw new DataProviderException("В конфигурационном файле неправильно указана база данных", log);
-			}
+			// The database setting has the form "catalog:server" or "catalog:protocol:server".
+			// Any other form throws.
+			string catalog;
+			string server;
+			ParseDatabase(database, out catalog, out server);
 
 			// The connect timeout is in seconds. MultipleActiveResultSets lets several readers
 			// stay open on the same connection at once.
 			var builder = new SqlConnectionStringBuilder
 			              	{
 			              		ConnectTimeout = 60,
-			              		DataSource = databaseParts[1],
-			              		InitialCatalog = databaseParts[0],
+			              		DataSource = server,
+			              		InitialCatalog = catalog,
 			              		IntegratedSecurity = windowsAuthentication,
 			              		ApplicationName = "TalbeVia3",
                                 MultipleActiveResultSets = true
@@ -485,26 +484,26 @@
 		/// <summary>
 		/// Changes user password.
 		/// </summary>
-		/// <param name="database">Database we connect to.</param>
+		/// <param name="database">
+		/// Database we connect to: "catalog:server" or "catalog:protocol:server", where protocol is tcp, np or lpc.
+		/// </param>
 		/// <param name="login">User name to connect with if not windows authentication.</param>
 		/// <param name="password">User password to connect with if not windows authentication.</param>
 		/// <param name="newPassword">New user password to ste.</param>
 		/// <returns>True, if we've successfully changed user password and false otherwise.</returns>
 		public bool ChangeUserPassword(string database, string login, string password, string newPassword)
 		{
-			// The database setting uses the same "catalog:server" format as CreateConnection. This
-			// path always uses SQL Server authentication and no pooling.
-			var databaseParts = database.Split(':');
-			if (databaseParts.Length != 2)
-			{
-				throw new DataProviderException("В конфигурационном файле неправильно указана база данных", log);
-			}
+			// The database setting is parsed by the same rules as in CreateConnection. This path
+			// always uses SQL Server authentication and no pooling.
+			string catalog;
+			string server;
+			ParseDatabase(database, out catalog, out server);
 
 			var builder = new SqlConnectionStringBuilder
 			              	{
 			              		ConnectTimeout = 60,
-			              		DataSource = databaseParts[1],
-			              		InitialCatalog = databaseParts[0],
+			              		DataSource = server,
+			              		InitialCatalog = catalog,
 			              		IntegratedSecurity = false,
 			              		ApplicationName = "TalbeVia3",
 			              		UserID = login,
@@ -553,6 +552,43 @@
 			// The connection is returned already open. The caller owns it and must close it.
 			result.Open();
 			return result;
+		}
+
+		/// <summary>
+		/// Network protocols that may precede the server in the database setting.
+		/// </summary>
+		private static readonly string[] _serverProtocols = { "tcp", "np", "lpc" };
+
+		/// <summary>
+		/// Splits the database setting into catalog and server.
+		/// </summary>
+		/// <param name="database">Database setting: "catalog:server" or "catalog:protocol:server".</param>
+		/// <param name="catalog">Catalog name.</param>
+		/// <param name="server">Server name, including the protocol prefix if there is one.</param>
+		/// <exception cref="DataProviderException">The setting has neither of the two forms.</exception>
+		internal static void ParseDatabase(string database, out string catalog, out string server)
+		{
+			var parts = database.Split(':');
+
+			// "Docs:dbhost" gives catalog "Docs" and server "dbhost".
+			if (parts.Length == 2)
+			{
+				catalog = parts[0];
+				server = parts[1];
+				return;
+			}
+
+			// "Docs:tcp:dbhost,1433" gives catalog "Docs" and server "tcp:dbhost,1433". The middle
+			// part must be a known protocol, so "Docs:dbhost:1433" is still refused.
+			if (parts.Length == 3 && parts[2].Length > 0 &&
+				Array.Exists(_serverProtocols, p => string.Equals(p, parts[1], StringComparison.OrdinalIgnoreCase)))
+			{
+				catalog = parts[0];
+				server = parts[1] + ":" + parts[2];
+				return;
+			}
+
+			throw new DataProviderException("В конфигурационном файле неправильно указана база данных", log);
 		}
 
 		/// <summary>
